SerializingHandlersProvider is meant to take its handlers from the container once, on the first lookup, and keep them. Today, every lookup for a type without a remembered handler groups and sorts the handlers again, and may even get fresh instances if the container builds them on demand. The handlers should be settled once, at the first lookup, and the same instances used afterwards; later registrations need not be noticed. If settling them fails, later lookups should repeat that failure. Which handler wins, the error for an unmarked handler and the delay until first use must stay as they are.

The provider wraps its handlers in a Lazy, and the comment in the constructor says they are resolved on first lookup. That reads as if the work happens once. It does not, because ResolveHandlers returns the result of ResolveAll, GroupBy and OrderBy directly, and the last two are deferred LINQ operators. What the Lazy remembers is a query description, not the ordered handlers. The query only runs when something enumerates it, and the thing that enumerates it is the foreach in TryGetHandler.

So each time a type is not found in _typeHandlers, the foreach starts the query from the beginning. GroupBy calls GetAbstractionLevel for every handler, builds the groups, and OrderBy sorts them. For a type that has a handler this happens once, since the result is then stored. For a type with no handler it happens on every call, because, as the comment above the dictionary check says, such a type is not cached and repeats the full search.

The wasted work is the milder half. The other half depends on what ResolveAll returns. If it hands back a finished collection, the instances stay the same and only the grouping repeats. If it hands back a sequence that creates handlers as it is walked, each search builds a new set, and two types served by the same handler class end up tied to two different objects. Which of the two this container does still has to be checked, but the provider should not depend on the answer.

Take three handlers, A and B at a lower level and C at a higher one, and look up string, which A handles, and then int, which B handles. Under the present lines the first call computes three levels and sorts two groups, and the second call does exactly the same again, so six level computations in total. With an on-demand container, the B that answers for int comes from a second batch, not from the batch that A came from. Under the new lines the first call computes three levels and stores two arrays, [A, B] and [C]. The second call walks those arrays, computes nothing, and returns the B created alongside A.

A lookup for a type nobody handles shows the difference more sharply. Calling it ten times today, on a new provider, runs the grouping and sorting ten times and returns false each time. Afterwards it runs once, and the other nine calls only ask A, B and C whether they are responsible. I leave the decision not to cache such misses alone, since it is a separate choice, and only adjust its comment so that it says what is actually repeated.

The smallest remedy is one ToArray at the end of the query. It would work, because the groups GroupBy yields already hold their elements. I go a little further and make the stored type ISerializingHandler[][], with both levels copied into arrays. The nested IEnumerable type is what let the mistake pass unnoticed: a deferred query fits it perfectly. With arrays in the signature of ResolveHandlers and in the field, a deferred query no longer compiles there. The field becomes _handlersByLevel, since levels are what it holds, and with IEnumerable gone the System.Collections.Generic import has no further use in this class.

Resolving in the constructor would also settle the handlers once, but I reject it. The constructor comment deliberately promises that nothing is resolved during construction, and handlers probably need this provider themselves to deal with nested values, in which case resolving them while the provider is being built would loop. The Lazy therefore stays. One thing does shift: if handlers are created during enumeration, their creation now runs inside the Lazy factory, so a handler whose constructor performs a lookup would get an InvalidOperationException for recursive access. I consider that unlikely, but handler constructors are worth checking.

Failures need some thought too. A handler without HandlerStaticInfoAttribute causes an ArgumentException, and the comment in ResolveHandlers claims it is thrown there. At present it actually surfaces later, from the foreach, and again on every search. With the arrays built inside the method the comment becomes true. A Lazy created from a plain factory keeps an exception and rethrows it, so later lookups still fail with the same type and text, without going back to the container. PublicationOnly would allow a retry, but it would also let several threads resolve handlers at once, which works against having a single set.

The choice of handler does not move. The keys are the same, the order is still ascending by level, and ToArray keeps the order within a group. SingleOrDefault is still applied level by level, so two responsible handlers at one level still throw InvalidOperationException.

A test should use a container stub whose ResolveAll yields new handler objects on each enumeration and counts them. After lookups for two handled types and a repeated unhandled one, the count should equal one batch, and two types served by one handler class should return the same reference. Further cases should check that constructing the provider does not call ResolveAll, that the lower level wins when both levels claim a type, and that an unmarked handler gives ArgumentException on the first and the second lookup.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -15,13 +14,17 @@
 	/// The logic to resolve handlers is placed here so it can be changed easily in the future, if we know what handlers are
 	/// there and how to use them.
 	/// For example this class can provide several handlers for the same source type. The logic to decide which handler to use is here.
+	/// Handlers are taken from the container once, at the first lookup, and the same instances serve every later lookup.
+	/// Handlers registered in the container after that are not noticed.
 	/// </remarks>
 	class SerializingHandlersProvider : ISerializingHandlersProvider
 	{
 		public SerializingHandlersProvider(IContainer container)
 		{
 			// Handlers are resolved from the container on first lookup, not during construction.
-			_allHandlers = new Lazy<IEnumerable<IEnumerable<ISerializingHandler>>>(() => ResolveHandlers(container));
+			// Lazy runs the factory once for all threads and keeps its outcome, even if that is
+			// an exception.
+			_handlersByLevel = new Lazy<ISerializingHandler[][]>(() => ResolveHandlers(container));
 		}
 
 		/// <summary>
@@ -33,15 +36,16 @@
 		public bool TryGetHandler(Type type, out ISerializingHandler handler)
 		{
 		    // Results are cached per exact type. A type with no handler is not cached, so it
-		    // repeats the full search every time.
+		    // repeats the search through the already resolved handlers every time.
 		    if (_typeHandlers.TryGetValue(type, out handler))
 		    {
 		        return true;
 		    }
 
-		    // Groups are scanned from the lowest HandlerAbstractionLevel value up, so a handler at
-		    // an earlier level wins over any later one.
-		    foreach (var abstractionLevel in _allHandlers.Value)
+		    // Levels are scanned from the lowest HandlerAbstractionLevel value up, so a handler at
+		    // an earlier level wins over any later one. The order is settled by ResolveHandlers,
+		    // nothing is grouped or sorted here.
+		    foreach (var abstractionLevel in _handlersByLevel.Value)
 		    {
 		        // More than one responsible handler within the same level makes SingleOrDefault
 		        // throw InvalidOperationException.
@@ -59,19 +63,33 @@
 		/// <summary>
 		/// Gets serializing handlers from a container and orders them by abstraction level.
 		/// </summary>
-		/// <param name="container"></param>
-		/// <returns></returns>
-		private static IEnumerable<IEnumerable<ISerializingHandler>> ResolveHandlers(IContainer container)
+		/// <param name="container">Container to take the handlers from</param>
+		/// <returns>
+		/// One array of handlers per abstraction level, the lowest level first. The result is complete:
+		/// reading it does not go back to the container.
+		/// </returns>
+		private static ISerializingHandler[][] ResolveHandlers(IContainer container)
 		{
+            // The query is run to the end here. Returned as is, it would be run again by every search.
             // A handler without HandlerStaticInfoAttribute throws ArgumentException here, during
-            // the first lookup.
-            return container.ResolveAll<ISerializingHandler>().GroupBy(GetAbstractionLevel).OrderBy(handlers => handlers.Key);
+            // the first lookup. Later lookups get the same exception.
+            return container.ResolveAll<ISerializingHandler>()
+                .GroupBy(GetAbstractionLevel)
+                .OrderBy(handlers => handlers.Key)
+                .Select(handlers => handlers.ToArray())
+                .ToArray();
 		}
 
         private readonly ConcurrentDictionary<Type, ISerializingHandler> _typeHandlers =
             new ConcurrentDictionary<Type, ISerializingHandler>();
 
-		private readonly Lazy<IEnumerable<IEnumerable<ISerializingHandler>>> _allHandlers;
+		/// <summary>
+		/// Handlers of each abstraction level, the lowest level first.
+		/// </summary>
+		/// <remarks>
+		/// These are arrays on purpose, so that a deferred query cannot be stored here by mistake.
+		/// </remarks>
+		private readonly Lazy<ISerializingHandler[][]> _handlersByLevel;
 
 		private static HandlerAbstractionLevel GetAbstractionLevel(ISerializingHandler handler)
 		{
